Screens cannot show how much of a large response has arrived, because download progress only reaches the log. Let callers of POST requests follow bytes received against the total for every progress event, including on the resend after an expired session, which then also gets the usual progress handling and logging.

The progress handler already receives the downloaded and total byte counts, but it uses them only for the notNeedToLog check, a percentage behind that check and the bytesDownloaded field. Nothing hands the numbers to whoever created the request: OnCallback is a completion hook, so a screen waiting on a big reply cannot draw a bar. There is a second gap in the session repeat. It builds a fresh POST with CommonCallback only, so no progress handler is attached and the resent request, the one that carries the real data, would stay silent to any listener.

I add a public delegate field, OnResponseProgress, in the same style as OnCallback, and call it from the handler. I pass the raw byte counts rather than the percentage. The percentage is computed only when logging is wanted, and its division has no guard for a zero length; with 400 downloaded and length 0 it gives infinity. Whether the library ever reports such a length still has to be checked, but raw counts leave that decision to the listener. The call sits outside the logging condition, since a listener wants the final event even when the log does not.

Take a 1000-byte body arriving as 400 and then 1000. Today the percentages are 40 and 100 and no caller hears of them; afterwards the listener gets 400 of 1000 and then 1000 of 1000. If all 1000 bytes arrive in the first event, notNeedToLog is true and logging is skipped; that stays so, but the listener now gets a single 1000 of 1000.

On the repeat I attach OnDownloadProgress before this.Send(), so the resend is also logged and probably refreshes the connection indicator as a first send does. The counts start over there, so a listener must accept a value lower than the last one, and the field comment says so. GET requests stay outside this. A test should pin down the single-event case, the two-event case, a request without a listener, and reporting after a session repeat.

@@ -55,6 +55,12 @@
 	/// </summary>
 	public Action<HttpRequest> OnCallback;
 	/// <summary>
+	/// Called on every download progress event of a POST with the bytes received so far and the
+	/// total length as BestHTTP reports them. GET requests do not report progress. After a session
+	/// repeat the counts start over, so a value can be lower than the previous one.
+	/// </summary>
+	public Action<HttpRequest, int, int> OnResponseProgress;
+	/// <summary>
 	/// Загружено байт
 	/// </summary>
 	private int bytesDownloaded = 0;
@@ -170,6 +176,12 @@
 		// Skips logging when the whole body arrives in the very first event: 1000 of 1000 with
 		// nothing earlier is silent, while 400 then 1000 of 1000 logs 40% and then 100%.
 		bool notNeedToLog = (downloaded == length && bytesDownloaded == 0);
+
+		// Listeners get every event, including a single complete one that is not logged.
+		if (OnResponseProgress != null) {
+			OnResponseProgress(this, downloaded, length);
+		}
+
 		if (!notNeedToLog) {
 			float progressPercent = downloaded / (float)length * 100F;
 			string url = NetOperationsLoggerTools.CutUrl(request.Uri.OriginalString);
@@ -287,6 +299,9 @@
 							bestRequest = new HTTPRequest(new System.Uri(Player.Instance.metaGameUrl + suffix), 
 							                              HTTPMethods.Post,
 							                              CommonCallback);
+							// The replacement POST is a new object, so the progress handler has to be
+							// attached again.
+							bestRequest.OnProgress = OnDownloadProgress;
 							Debug.Log(string.Format("[Replaced url : {0}]", bestRequest.Uri.OriginalString));
 							this.Send();
 						};
